The import timestamp in the main dialog is meant to refresh every half minute, but a refresh is silently skipped whenever no timer tick lands in exactly the right clock second. It should refresh reliably once 30 seconds have passed, so the displayed data age can be trusted.

UpdateStatistik decides whether to start the worker by looking at the wall clock: the current UTC second must be divisible by 30, or the call must be forced. That only works if some call happens during second 0 or second 30. The calls come from a DispatcherTimer tick, probably once a second, and such a timer promises only that it does not fire early. Each tick can be a little late, and a busy UI thread delays it further, so sooner or later a whole second passes without a tick. If that second is 0 or 30, the refresh is lost.

Take a run started at 12:00:00 and ticks at 12:00:29.995 and 12:00:31.010. Today the remainders are 29 and 1, neither starts the worker, and the next chance is 12:01:00. Measured by elapsed time, the first tick sees just under 30 seconds and waits, while the second sees about 31 and starts the run. The same weakness shows when the worker is still busy at 12:00:30: the present condition is already false one second later, whereas an elapsed-time check stays true and starts the run at the next tick that finds the worker idle.

A shorter timer interval would make a miss rarer but could start several runs within the matching second. Remembering a DateTime would work, but a clock correction could stretch or shorten the wait. A Stopwatch is immune to that. I restart it only where a run is actually started, including the first one in the constructor, so a skipped attempt does not postpone the next. A forced call still starts a run at once if the window is visible and the worker is idle, and the following automatic run then counts from there.

What a caller notices is that refreshes no longer align with :00 and :30 but follow the previous start. If calls return early for a while, as they probably do for a hidden window, the first call that gets through refreshes straight away when the interval is over. The constructor comment mentions the fixed seconds and has to follow. A test should pin down that a late tick still triggers a run, that no unforced run starts before 30 seconds, and that a busy worker leaves the refresh due.

@@ -35,6 +35,14 @@
         /// active.
         /// </summary>
         private BackgroundWorker Worker { get; set; } = new BackgroundWorker();
+        /// <summary>
+        /// Minimum time between the starts of two automatic refreshes of the import timestamp.
+        /// </summary>
+        private static readonly TimeSpan AbrufIntervall = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Time since Worker was last started. Restarted together with every run.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch seitLetztemAbruf = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Supplies the SQL Server name for the connection test and the client picker used by
@@ -93,7 +101,8 @@
 
             Worker.DoWork += Worker_DoWork;
             // The first run starts immediately, so the import timestamp appears without waiting
-            // for the next :00 or :30 second in UpdateStatistik.
+            // for the first AbrufIntervall in UpdateStatistik to elapse.
+            seitLetztemAbruf.Restart();
             Worker.RunWorkerAsync();
         }
 
@@ -118,12 +127,13 @@
                 return;
             }
 
-            // Refreshes at ticks falling on UTC second 0 or 30, or when forced. A tick at 12:00:30
-            // starts a run, and one at 12:00:31 does not.
-            if ((DateTime.UtcNow.Second % 30) == 0 || forceUpdate)
+            // Refreshes once AbrufIntervall has passed since the last start, or when forced. Late
+            // ticks cannot miss a refresh, and while the worker is busy the refresh stays due.
+            if (seitLetztemAbruf.Elapsed >= AbrufIntervall || forceUpdate)
             {
                 if (!Worker.IsBusy)
                 {
+                    seitLetztemAbruf.Restart();
                     Worker.RunWorkerAsync();
                 }
             }
